Several checks in the player tests would still pass if the feature they name did nothing. Armour is checked without the same hit on an unarmoured player, the shield without a run of hits before it is raised, the Hardcore world's deletion without the world ever being seen on disk, and the autosave only with a short interval. The protection during the first 10 s of play is stated in a comment and never checked. Each of these effects, along with the hit shake and voice, the potion and the Sand Clock, should be tested against the state without it, keeping every existing check.

The common weakness is that these tests look only at the state after an effect. An assertion about an end state proves the effect only if that state did not already hold, and in several places nothing rules that out. I want each of them to have its counterpart: the same measurement with the effect absent.

The clearest gap is the first 10 s. PlayHittable runs 7.5 s on top of the 3 s that Play runs, and its comment says the player cannot be hurt before that. The rule shapes how tests are staged, yet nothing in that helper verifies it. If the protection vanished, a test that waits it out would not notice. So I add a case that hits the player straight after Play, first for 20 and then for 500, expects no loss and no death, then runs the same 7.5 s and expects a loss of exactly 20. The large hit matters because protection that merely reduced damage would still let it through.

Armour is the next one. Today the test equips the Iron Armor, records health, attacks for 20 and expects a drop of 16. If health stands at 80 before the hit, it must read 64 afterwards. The comment concludes that the armour removes 4, but that holds only if a bare hit takes 20. Were every hit quietly cut to 16, armour or not, the present lines would pass. With the new lines the bare hit must cost 20 before the armour is collected, so that fault gives 16 against an expected 20 and fails.

The shield loop has a subtler hole. It counts hits that leave health at 100 and accepts anything from 1 to 19. Suppose every second call to Attacked were ignored for some unrelated reason: the count would be 10 and the shield would get the credit. Counting the same 20 hits with only the armour worn, and requiring zero unharmed ones, turns that fault into 10 against 0. The range for the raised shield stays at 1 to 19, since blocking is evidently a matter of chance and a tighter range would invite random failures.

These measurements all have the same shape, so I give the class two small helpers: one refills health to the maximum, deals one hit and returns what it cost, the other counts how many hits in a row cost nothing. I considered repeating the loop inline for the control, but two copies of the staging could drift apart, and a control is useful only if it is staged exactly like the thing it controls. Refilling first also keeps the extra bare hit from bringing the player near death after the fall, which may leave as little as 40 health.

That refill does change one detail. The armoured hit now starts from full health and not from whatever the fall left. The expected loss is still 16 to two decimals, so the check is as strict as before. In the shield count the refill goes to maxValue where the loop wrote 100 directly; the player should still be at the starting level there, so the two are probably the same number, and measuring against maxValue keeps the helper right for a player who has raised it.

In the Hardcore test the last assertion is that the Cliff folder does not exist. A wrong path or a changed folder layout would satisfy that just as well as a real deletion. I check that the folder is there once the play scene has loaded, and use the same path variable for both checks so they cannot disagree. I place this before the death and not after it, because the test does not say whether the death itself or only the End World click should touch the disk. The world is probably written when it is created or entered; that is the one assumption here to confirm on the first run.

For the camera, the hit must move the eye by more than 0.005 within 0.1 s and start the Voice audio. Neither is compared with a player who is simply standing. I let another 0.1 s pass without a hit, require the eye to move less than the same 0.005, and require the voice to be silent. The shake is then measured from the later position, so any small drift in the control interval does not count towards it.

The autosave test has a name about waiting, but with saveEvery at 2 it only shows that a file appears within 3 s. A saver that ignored the setting and wrote on every frame would pass. Turning the test into a theory with a second case, 60 s and no file expected, covers the waiting half. I prefer that to a separate test because the path and the setup are identical and only the interval and the expected answer differ. It relies on nothing else writing Tester.chr during the start, which I think is probable, since otherwise the 2 s case would prove nothing either.

The last two are single lines. The Health Potion check expects a regen maximum of 1.2, so beforehand it has to be below 1.2. I compare with less-than and do not pin the starting number, because that belongs to the attribute's own balance and not to the potion. The Sand Clock check expects a time scale below 1, so beforehand it has to be exactly 1; otherwise some earlier slowdown could pass for the clock's.

What could go wrong is mainly in the staging. The hits come within the same frame, so a pause between hits inside Attacked would upset the counts. The present loop already deals 20 hits that way, so I keep to it, and the zero count without a shield would bring such a pause to light.

Nothing in the game's own code needs to move for this, and no existing expectation gets weaker. What the tests should pin down afterwards is a pair for each effect: 0 and then 20 for the protection, 20 and then 16 for the armour, none and then some for the shield, present and then gone for the world, and no file at 60 s where there is one at 2 s.

@@ -27,6 +27,37 @@
 		EngineLoop.Run(7.5f);
 	}
 
+	/// <summary>The health that one hit takes from a player refilled to the maximum just before it.</summary>
+	float HealthLostTo(float hit)
+	{
+		Health.value = Health.maxValue;
+		player.GetComponent<PlayerHealth>().Attacked(hit, null, null);
+		return Health.maxValue - Health.value;
+	}
+
+	/// <summary>How many of a row of 20-point hits take no health at all.</summary>
+	int HitsBlocked(int hits)
+	{
+		int blocked = 0;
+		for (int i = 0; i < hits; i++)
+			if (HealthLostTo(-20f) == 0f) blocked++;
+		return blocked;
+	}
+
+	[Fact]
+	public void AHitTakesNothingInTheFirstTenSecondsAndItsFullDamageAfterThem()
+	{
+		Play();
+		// Only Play's 3 s have passed, so not even a hit of 500 does anything.
+		Assert.Equal(0f, HealthLostTo(-20f), 2);
+		Assert.Equal(0f, HealthLostTo(-500f), 2);
+		Assert.False(player.GetComponent<PlayerHealth>().IsDead());
+
+		// The 7.5 s that PlayHittable waits are enough for the same hit to count in full.
+		EngineLoop.Run(7.5f);
+		Assert.Equal(20f, HealthLostTo(-20f), 2);
+	}
+
 	[Fact]
 	public void AFallHurtsArmourLessensAHitTheDragonHeartSavesOnceAndRespawnHeals()
 	{
@@ -41,25 +72,19 @@
 		Assert.InRange(Health.value, 40f, 90f);
 		Assert.Contains("GUI/hud/Health Change/Hit(Clone)/Label: -", Labels());
 
+		// A 20-point hit on the bare player takes all 20.
+		Assert.Equal(20f, HealthLostTo(-20f), 2);
 		Assert.True(collector.Collect("Iron Armor", 0, 300));
 		player.GetComponentInChildren<InvEquipment>().Equip(collector.storage[0][0]);
-		float before = Health.value;
-		playerHealth.Attacked(-20f, null, null);
-		// A 20-point hit with Iron Armor worn takes only 16, so the armour removes 4.
-		Assert.Equal(before - 16f, Health.value, 2);
+		// The same hit with Iron Armor worn takes only 16, so the armour removes 4.
+		Assert.Equal(16f, HealthLostTo(-20f), 2);
+		// The armour alone lessens hits but blocks none.
+		Assert.Equal(0, HitsBlocked(20));
 
 		Assert.True(collector.Collect("Shield", 0, 200));
 		Do("click GUI/quickSlotBar/Shield");
-		int taken = 0;
-		// Each of the 20 hits starts from 100 health, and a hit that leaves 100 counts as blocked.
 		// The shield must block some hits but not all.
-		for (int i = 0; i < 20; i++)
-		{
-			Health.value = 100f;
-			playerHealth.Attacked(-20f, null, null);
-			if (Health.value == 100f) taken++;
-		}
-		Assert.InRange(taken, 1, 19);
+		Assert.InRange(HitsBlocked(20), 1, 19);
 		Do("click GUI/quickSlotBar/Shield");
 
 		// 50 experience gives level 1. This lets the death below show that the Dragon Heart is
@@ -164,13 +189,16 @@
 		Do("click Menu/Main/Play", "click Menu/Worlds/List/New World/Button", "type Menu/NewWorld/Name Cliff", "type Menu/NewWorld/Seed flat",
 			"click Menu/NewWorld/Mode/Hardcore", "click Menu/NewWorld/Create", "click Menu/Profiles/List/New Character/Play",
 			"type Menu/ProfileName/Name Bo", "click Menu/ProfileName/Create", "wait 16");
+		// The world has its folder while it is played, so a missing folder below means a deleted one.
+		string worldFolder = Path.Combine(dataFolder, "worlds", "Cliff");
+		Assert.True(Directory.Exists(worldFolder));
 		// A Hardcore start gives 9 Dragon Hearts.
 		Assert.Equal(9, Collector.Count("Dragon Heart", 0));
 		GameObject.FindWithTag("Player").GetComponent<PlayerHealth>().Attacked(-500f, null, null);
 		// End World returns to the Menu scene and deletes the world's folder.
 		Do("click GUI/dieGameObject/Panel/End World", "wait 8");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.False(Directory.Exists(Path.Combine(dataFolder, "worlds", "Cliff")));
+		Assert.False(Directory.Exists(worldFolder));
 	}
 
 	[Fact]
@@ -258,22 +286,31 @@
 		Assert.True(high - low > 0.002f);
 		// Two seconds standing let the bob settle before the shake is measured from here.
 		EngineLoop.Run(2f);
+		Vector3 settled = eye.localPosition;
+		EngineLoop.Run(0.1f);
 		Vector3 standing = eye.localPosition;
+		Transform voice = player.transform.Find("Voice");
+		// Without a hit the eye keeps still for the same 0.1 s and the voice is silent.
+		Assert.True(Vector3.Distance(settled, standing) < 0.005f);
+		Assert.False(voice.audio.isPlaying);
 
 		player.GetComponent<PlayerHealth>().Attacked(-20f, null, null);
 		EngineLoop.Run(0.1f);
 		// A 20-point hit moves the eye by more than 0.005 within 0.1 s and plays the Voice audio.
 		Assert.True(Vector3.Distance(standing, eye.localPosition) > 0.005f);
-		Assert.True(player.transform.Find("Voice").audio.isPlaying);
-	}
-
-	[Fact]
-	public void TheAutosaveWaitsAsLongAsTheSettingsSay()
+		Assert.True(voice.audio.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(2f, true)]
+	[InlineData(60f, false)]
+	public void TheAutosaveWaitsAsLongAsTheSettingsSay(float saveEvery, bool saved)
 	{
 		// GameSettings.AutoSaveFrequensy writes the saver's saveEvery.
-		Play(() => Hub.motor.GetComponent<PlayerStateSave>().saveEvery = 2f);
-		// With saveEvery at 2 s before the first frame, Tester.chr is written within Play's 3 s.
-		Assert.True(File.Exists(Path.Combine(dataFolder, "characters", "Tester.chr")));
+		Play(() => Hub.motor.GetComponent<PlayerStateSave>().saveEvery = saveEvery);
+		// With saveEvery at 2 s before the first frame, Tester.chr is written within Play's 3 s;
+		// at 60 s it is not there yet.
+		Assert.Equal(saved, File.Exists(Path.Combine(dataFolder, "characters", "Tester.chr")));
 	}
 
 	[Fact]
@@ -308,6 +345,7 @@
 		Assert.InRange(Health.value, 51.9f, 52.9f);
 		Assert.Equal(0, collector.Count("Apple", 0));
 
+		Assert.True(regen.maxValue < 1.2f);
 		Do("click GUI/quickSlotBar/Slot 1", "key E", "wait 0.7");
 		// The Health Potion raises the regen maximum to 1.2.
 		Assert.Equal(1.2f, regen.maxValue, 3);
@@ -317,6 +355,8 @@
 		// Spoiled Food costs between 2 and 10 health over 5.5 s.
 		Assert.InRange(before - Health.value, 2f, 10f);
 
+		// Nothing eaten or drunk so far has touched the time.
+		Assert.Equal(1f, Time.timeScale);
 		// The Sand Clock is used with Q rather than E, and it slows time below 1.
 		Do("click GUI/quickSlotBar/Slot 3", "key Q", "wait 1");
 		Assert.True(Time.timeScale < 1f);
